The GreenLock test checks far less than the BigLock test for the same lock mechanics. Nothing shows that a stomp without a bossKey leaves the lock unhurt, that each keyed stomp spends its key, or that the bad key of a pair can still kill. GreenLock should be held to the same rules.

For BigLock, the test pins down three lock rules. A stomp while the player holds no bossKey only bounces the player: the vertical speed equals jumpSpeed and the player survives the frame. Each keyed hit spends the key it was given, checked by `Assert.False(...InventoryHas("bossKey"))`. The bad key kept from earlier still kills the player once the fight is over. The GreenLock test repeats the setup and the five-hit loop, but its loop only sets the key, stomps and waits. It never checks that the key is gone, never stomps without a key, and never touches the bad key of the pair. GreenLock could drift from BigLock on any of these and the test would still pass.

I want to mirror the BigLock checks inside the GreenLock test rather than build a shared helper. A helper would mean rewriting the BigLock loop as well, and that test already covers these rules. Copying the same calls keeps the two tests parallel to read.

The keyless stomp belongs right after the lock moves past x 10, before any wall touch fires keys, so the player is sure to hold no bossKey. I use the same `Play.Stomp(man, boss, 1)` form that BigLock's bounce check uses. That stomp also pins something in the loop. The loop asserts `boss` is alive at the start of each of its five hits. If the keyless stomp counted as a hit, the lock would fall on the fourth keyed stomp and the fifth iteration's `Assert.True(boss)` would fail. Today no stomp comes before the loop, so the five hits prove nothing about keyless stomps. Afterwards, one keyless stomp plus five keyed ones must leave the lock standing until the fifth keyed hit.

The bad key of the pair is `first.bad ? first : second`, the opposite of the one picked up. It is touched after `Beaten`, then a frame is stepped and the player must equal null, exactly as at the end of the BigLock test. Nothing else in the test changes: the speech, the camera and track checks, and the key pairing stay as they are.

@@ -215,6 +215,11 @@
         Assert.Equal(8, Camera.main.transform.position.x);
         Host.Step(2);
         Assert.True(boss.transform.position.x > 10);
+        // No bossKey yet: a stomp only bounces the player and does not count among the five hits.
+        Play.Stomp(man, boss, 1);
+        Assert.Equal(man.jumpSpeed, man.VelY);
+        Host.Step();
+        Assert.True(man);
 
         var sensor = GroundCheck.GetGroundCheck(boss, 0).gameObject;
         for (int i = 0; i < 3; i++)
@@ -228,14 +233,21 @@
         Touch(man.gameObject, (first.bad ? second : first).gameObject);
         Assert.Equal(1, SaveFile.currentFile.NumberInInventory("bossKey"));
 
+        // As with BigLock, each hit sets one bossKey, which the stomp spends; five hits beat
+        // GreenLock.
         for (int hit = 0; hit < 5; hit++)
         {
             Assert.True(boss);
             SaveFile.currentFile.InventorySet("bossKey", 1);
             Play.Stomp(man, boss, 0);
+            Assert.False(SaveFile.currentFile.InventoryHas("bossKey"));
             Play.Seconds(0.5f);
         }
         Beaten(man, boss, reward);
+        // The bad key of the pair, never picked up, still kills the player after the fight.
+        Touch(man.gameObject, (first.bad ? first : second).gameObject);
+        Host.Step();
+        Assert.True(man == null);
     }
 
     [Fact]
